The CAN map encodes the same command layout twice with bare numbers. Baud rate, node address and data format are positions 0, 1 and 2, each value in argument 0. The writing side fills those slots and the reading side finds them again through switches nested by command index and by argument index. Nothing ties the two sides together, so a change to one side can silently stop matching the other. The layout should be stated once, and reading it back should be simpler to follow. What is written and read today must stay exactly the same.

The first Copy allocates the command array with CreateConfigurationCommands(3). It then fills Command[0], Command[1] and Command[2], and puts each value into Arg[0]. The reverse Copy walks every command index i and every argument index j. For each argument whose Item is not null it enters switch (i), and each case holds a second switch (j) whose only label is case 0. Both methods depend on the same positional layout, but each spells it out with its own literals. No routine name is checked on the way back, so the positions are the only contract between writing and reading.

The inner switch (j) blocks are the awkward part. Each has exactly one label, and it is the same label in all three cases, so the argument index is tested three times in three places. That is one condition repeated, not three different decisions. The nesting also pushes the real work, the two ushort.Parse calls and the DataFormat assignment, far to the right. Someone has already mixed spaces into that indentation to make it fit.

I want one private set of constants to describe the layout. BaudrateCommand, NodeAddressCommand and DataFormatCommand name the command positions, ValueArgument names the argument that holds the value, and CommandCount gives the array size. Both Copy methods then use these names. The writing side uses them for the array size, the three Command slots and the Arg index. The reading side uses the command constants as case labels, which is legal because they are compile-time integer constants. The constants are private, so callers of either Copy overload see no difference.

For the reading side I move the argument check into the condition the loop already has. arg.Item != null becomes j == ValueArgument && arg.Item != null, and the three inner switches disappear. The && short-circuits, so Item is not read for j above 0. The old code did read Item there, but only for the null test, which has no side effect. I considered a different approach: drop the loop over j and index Arg[ValueArgument] directly. That would need its own bounds and null checks for Arg and for the element. It would also turn a local tidy-up into a restructure of the whole method. Keeping the loop and adding a guard leaves every existing null check where it is.

The behaviour has to match case for case. Take a configuration whose command 0 holds "250" in argument 0 and "x" in argument 1. Today j = 0 reaches case 0 / case 0 and sets Baudrate to 250. For j = 1, switch (i) reaches case 0, but switch (j) has no label for 1, so nothing happens. With the guard, j = 0 passes and the BaudrateCommand case parses 250, while j = 1 fails the guard. Dest ends with Baudrate 250 either way, and "x" is never parsed. A fourth command at index 3 holding "9" falls into default today and into default under the new switch, so it is ignored in both. An argument 0 of "70000" under command 1 still reaches ushort.Parse with the invariant culture and still throws the same overflow.

The writing side changes only in spelling. CreateConfigurationCommands(CommandCount) still allocates three commands. The texts "Baudrate", "Node address", "Format", "KBaud", "Address" and "Data format" stay as they are, as do the enum option lists and the 0 to 127 range. The emitted tree is therefore identical, which matters because saved configurations are read back by position alone.

The comments inside the switch stay correct. They say that baud rate parsing uses the invariant culture and can overflow, and that the format text is stored unchecked. They move with their cases and are reindented with tabs to match the rest of the file. They still describe exactly what their case does. I add one short comment above the constants saying that both directions depend on them.

A test should run a project config through the first Copy and back through the second, and check that Baudrate, Nodeaddress and DataFormat survive the round trip for both the PEC80 and the non-PEC80 baud rate lists. A second test should add an extra argument to each command and a fourth command, and check that neither changes dest. A third should confirm that an unparsable baud rate text still throws rather than being skipped.

@@ -11,6 +11,14 @@
 {
 	public class ConfigCanFileElementsMapV1
 	{
+		// Command layout shared by both Copy directions: one command per setting,
+		// each holding its value in the same argument position.
+		private const int BaudrateCommand = 0;
+		private const int NodeAddressCommand = 1;
+		private const int DataFormatCommand = 2;
+		private const int CommandCount = 3;
+		private const int ValueArgument = 0;
+
 		/// <summary>
 		/// Does nothing when source is null. Otherwise dest.Commands is replaced by a new
 		/// three-command array, and targetAccess is read without a null check.
@@ -20,8 +28,8 @@
 		{
 			if (source != null)
 			{
-				dest.Commands = ConfigFileElementsHelper.CreateConfigurationCommands(3);
-				dest.Commands.Command[0] = ConfigFileElementsHelper.CreateCommand(null, "Baudrate", "CAN", 1);
+				dest.Commands = ConfigFileElementsHelper.CreateConfigurationCommands(CommandCount);
+				dest.Commands.Command[BaudrateCommand] = ConfigFileElementsHelper.CreateCommand(null, "Baudrate", "CAN", 1);
 				ArgEnumeration baudrate = null;
 				// The PEC80 offers six rates, from 100 to 1000 kBaud. Other controller types get
 				// eight, starting at 10 kBaud. source.Baudrate is passed as text, so it is
@@ -37,18 +45,18 @@
 					baudrate = ConfigFileElementsHelper.CreateArgEnum(source.Baudrate.ToString(), "10", "20", "50", "100",
 						"125", "250", "500", "1000");
 				}
-				dest.Commands.Command[0].Arg[0] = ConfigFileElementsHelper.CreateArg("Baudrate", "KBaud", baudrate);
+				dest.Commands.Command[BaudrateCommand].Arg[ValueArgument] = ConfigFileElementsHelper.CreateArg("Baudrate", "KBaud", baudrate);
 
-				dest.Commands.Command[1] = ConfigFileElementsHelper.CreateCommand(null, "Node address", "CAN", 1);
+				dest.Commands.Command[NodeAddressCommand] = ConfigFileElementsHelper.CreateCommand(null, "Node address", "CAN", 1);
 				// Node addresses are limited to 0 through 127 inclusive.
 				var address = ConfigFileElementsHelper.CreateArgInt(source.Nodeaddress.ToString(),
 					0, 127);
-				dest.Commands.Command[1].Arg[0] = ConfigFileElementsHelper.CreateArg("Address", null, address);
+				dest.Commands.Command[NodeAddressCommand].Arg[ValueArgument] = ConfigFileElementsHelper.CreateArg("Address", null, address);
 
-				dest.Commands.Command[2] = ConfigFileElementsHelper.CreateCommand(null, "Format", "CAN", 1);
+				dest.Commands.Command[DataFormatCommand] = ConfigFileElementsHelper.CreateCommand(null, "Format", "CAN", 1);
 				var format = ConfigFileElementsHelper.CreateArgEnum(source.DataFormat.ToString(),
 					"BigEndian", "LittleEndian");
-				dest.Commands.Command[2].Arg[0] = ConfigFileElementsHelper.CreateArg("Data format", null, format);
+				dest.Commands.Command[DataFormatCommand].Arg[ValueArgument] = ConfigFileElementsHelper.CreateArg("Data format", null, format);
 			}
 		}
 
@@ -76,51 +84,35 @@
 								var arg = command.Arg[j];
 								if (arg != null)
 								{
-									if (arg.Item != null)
+									if (j == ValueArgument && arg.Item != null)
 									{
 										switch (i)
 										{
-											case 0:
-												switch (j)
-												{
-													case 0:
-                                                        // Parsing uses the invariant culture and throws on
-                                                        // text that is not numeric or that exceeds ushort.
-                                                        // For example, "70000" overflows.
-                                                        dest.Baudrate =
-											                ushort.Parse(ConfigFileElementsHelper.
-												                GetStringArg(arg.Item), CultureInfo.InvariantCulture);
-                                                        break;
-												}
+											case BaudrateCommand:
+												// Parsing uses the invariant culture and throws on
+												// text that is not numeric or that exceeds ushort.
+												// For example, "70000" overflows.
+												dest.Baudrate =
+													ushort.Parse(ConfigFileElementsHelper.
+														GetStringArg(arg.Item), CultureInfo.InvariantCulture);
 												break;
 
-											case 1:
-												switch (j)
-												{
-													case 0:
-														dest.Nodeaddress =
-															ushort.Parse(ConfigFileElementsHelper.
-																GetStringArg(arg.Item), CultureInfo.InvariantCulture);
-														break;
-												}
+											case NodeAddressCommand:
+												dest.Nodeaddress =
+													ushort.Parse(ConfigFileElementsHelper.
+														GetStringArg(arg.Item), CultureInfo.InvariantCulture);
 												break;
 
-										    case 2:
-										        switch (j)
-										        {
-										            case 0:
-										                // The format text is stored as is, without checking
-										                // it against BigEndian or LittleEndian.
-										                dest.DataFormat =
-										                    ConfigFileElementsHelper.GetStringArg(arg.Item);
-										                break;
-										        }
-										        break;
+											case DataFormatCommand:
+												// The format text is stored as is, without checking
+												// it against BigEndian or LittleEndian.
+												dest.DataFormat =
+													ConfigFileElementsHelper.GetStringArg(arg.Item);
+												break;
 
-                                        default:
-                                            break;
-
-                                        }
+											default:
+												break;
+										}
 									}
 								}
 							}
